Activating or deactivating a catalog item and saving an OTP, including one started from a catalog contact, always run on their own. A caller cannot commit or roll them back with other work, although the item save and the image update already allow this. Activation also discards its result, so a screen cannot tell whether anything changed. Let these writes take part in the caller's transaction, have activation report its result, and let several items or several images be processed in one call with a result for each. Existing calls must keep working as they do.

The writes in this class fall into two groups. SaveItemCatalog and UpdateItemCatalogImage accept a DbTransaction and pass it to GenericDAL.ExecuteNonQuery, so the caller decides when the work is committed. ActivateDeactivateContact, SaveOtp and SaveOtpFromCatalogContact take only a parameter array and call the overload without a transaction. The header comment states the split openly: those three run on their own.

The cause is purely the signatures. GenericDAL already has an ExecuteNonQuery overload that takes a transaction, and UpdateItemCatalogImage uses it with the arguments routine name, true, param and DbTrans. Nothing in the data layer has to be built. The three standalone writes just give the caller no way to hand a transaction over, so a caller that holds an open one cannot include them in it.

ActivateDeactivateContact has a second gap. It is declared void and drops whatever ExecuteNonQuery returns, and its own comment says that the row count is not reported. Both OTP saves return the same kind of result as a long, so activation is the only one of the three that hides it. A caller cannot tell a call that changed a row from one that matched nothing.

Take two items, 7 and 9, that should be deactivated together. Under the present lines that is two independent calls. If the call for item 9 throws, item 7 stays deactivated, because no shared transaction exists that could undo it. With the new lines the caller passes two parameter arrays and its own DbTransaction. If item 9 throws, the exception reaches the caller, which rolls back, and item 7 is restored as well.

Now suppose that both calls succeed, but item 9 does not exist and the routine reports row counts. Today the caller gets nothing back from either call. With the new lines ActivateDeactivateItems returns a list holding 1 and 0, in the order in which the arrays were passed, so the caller can name the item that was not changed. A single ActivateDeactivateContact call for item 7 returns 1.

I return one result per parameter array rather than a sum. ADO.NET reports -1 from ExecuteNonQuery when a procedure runs with SET NOCOUNT ON, and adding several -1 values to real counts would give a number without meaning. Whether these routines set that option still has to be checked, so the comment on the activation method warns about it. A list also preserves the link between an input and its result, which a total would lose.

For the single writes I add an overload with a DbTransaction instead of an optional parameter that defaults to null. An optional parameter would send null into the transactional ExecuteNonQuery for every existing call, and I would then depend on how GenericDAL treats a null transaction. With separate overloads, a call without a transaction still reaches exactly the same GenericDAL overload with the same arguments.

Changing ActivateDeactivateContact from void to long is compatible at source level for ordinary calls. The business layer calls it as a statement with a single parameter array, and that compiles unchanged and simply ignores the value. The compiled signature does differ, so assemblies that reference this one have to be rebuilt along with it. Assigning the method to an Action delegate would stop compiling, but that is an unlikely use of a method like this.

The group call for images follows from the same need. UpdateItemCatalogImage handles one parameter array per call, so a caller with three images writes its own loop and collects its own results. UpdateItemCatalogImages does that inside the transaction that the caller already supplies. The single-image method keeps its signature and its body. I add no group form for OTPs, because each save concerns one OTP and a batch has no evident use.

Both group methods need the same loop, so it goes into one private method, ExecuteNonQueryForEach, which takes the routine name, the parameter arrays and the transaction. The two public methods keep their routine names as literals next to the single-row versions, which matches the way routine names are written here. The group methods exist only with a transaction, since a group that could stop halfway would bring back the problem that I want to remove.

The transaction stays entirely with the caller. None of the new methods commits, rolls back or catches an exception. If the third of five arrays fails, the loop stops there, the remaining two are not sent, and no list is returned. The first two calls are then pending in the transaction until the caller rolls it back. An empty sequence makes no database call and gives an empty list, which suits a screen where nothing is selected.

Parameter objects need some care. Providers such as SqlClient refuse a DbParameter that already belongs to another command's collection, and GenericDAL may or may not clear the collection after a call. I therefore say in the comment on the shared loop that each array must hold its own DbParameter objects. Building a fresh array per item is the natural way to call it anyway, so I do not copy parameters here.

The OTP overloads have one consequence that deserves a comment. An OTP saved inside an open transaction is normally not available to a check on another connection until the caller commits, whereas the existing SaveOtp writes it at once. A caller that sends the code to the user should therefore commit first. Both transactional OTP methods return the result as a long, as the present ones do. The header comment also has to change, since it says that every method is a single GenericDAL call and that three writes always run alone.

Tests against a database should pin down a few things. A call without a transaction must still persist by itself, and each new transactional overload must leave no trace after a rollback. ActivateDeactivateItems with two arrays should return two results in input order, and a failure in the second should let a rollback undo the first. UpdateItemCatalogImages deserves the same pair of checks, along with an empty sequence that returns an empty list.

@@ -1,12 +1,15 @@
 /*
  * Serves catalog items for both back-office screens and the catalog API: saving items and images,
  * searching and lookups by ID, filtered and new-arrival product lists, contact and company
- * lookups, and OTP saving and checking. Every method is a single GenericDAL call with a fixed
- * routine name. SaveItemCatalog and UpdateItemCatalogImage enlist in the caller's DbTransaction.
- * The other writes, ActivateDeactivateContact, SaveOtp and SaveOtpFromCatalogContact, take only
- * parameters and run on their own. Reads return a DataTable, except GetContactDetailsApi,
- * GetItemDetailAllImageByID and DeleteCatalogItemByID, which return a DataSet.
+ * lookups, and OTP saving and checking. Every method calls GenericDAL with a fixed routine name,
+ * once per call, except ActivateDeactivateItems and UpdateItemCatalogImages, which call it once
+ * per parameter array. SaveItemCatalog, UpdateItemCatalogImage and these two group methods always
+ * enlist in the caller's DbTransaction. ActivateDeactivateContact, SaveOtp and
+ * SaveOtpFromCatalogContact enlist when they are given a DbTransaction and run on their own when
+ * they are not. Reads return a DataTable, except GetContactDetailsApi, GetItemDetailAllImageByID
+ * and DeleteCatalogItemByID, which return a DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -22,6 +25,21 @@
         GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// Runs one routine once per parameter array inside the caller's transaction and returns the
+        /// results in the same order. An exception stops the loop and reaches the caller, who rolls
+        /// back. Each array must hold its own DbParameter objects.
+        /// </summary>
+        private List<long> ExecuteNonQueryForEach(string routineName, IEnumerable<DbParameter[]> paramList, DbTransaction DbTrans)
+        {
+            List<long> results = new List<long>();
+            foreach (DbParameter[] param in paramList)
+            {
+                results.Add(GenericDAL.ExecuteNonQuery(routineName, true, param, DbTrans));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Uses the caller's transaction, so an item save and a later UpdateItemCatalogImage can be
         /// committed together; ExecuteNonQuery's result is returned as a long.
         /// </summary>
@@ -51,12 +69,28 @@
             return GenericDAL.ExecuteDataTable("USP_C_GetAllFromtable", true);
         }
         /// <summary>
-        /// Takes no DbTransaction and returns nothing, so the change stands alone and its row count
-        /// is not reported.
-        /// </summary>
-        public void ActivateDeactivateContact(DbParameter[] param)
-        {
-            GenericDAL.ExecuteNonQuery("USP_tbl_CatItemMaster_ActivateDeactivateRecord", true, param);
+        /// Takes no DbTransaction, so the change stands alone. ExecuteNonQuery's result is returned
+        /// as a long; it is a row count only if the routine reports one, and -1 otherwise.
+        /// </summary>
+        public long ActivateDeactivateContact(DbParameter[] param)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_tbl_CatItemMaster_ActivateDeactivateRecord", true, param);
+        }
+        /// <summary>
+        /// Same routine and result, but enlisted in the caller's transaction, so the change is kept
+        /// or undone together with the caller's other writes.
+        /// </summary>
+        public long ActivateDeactivateContact(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_tbl_CatItemMaster_ActivateDeactivateRecord", true, param, DbTrans);
+        }
+        /// <summary>
+        /// Activates or deactivates several items in the caller's transaction, one parameter array
+        /// per item, and returns one result per item in the order given.
+        /// </summary>
+        public List<long> ActivateDeactivateItems(IEnumerable<DbParameter[]> paramList, DbTransaction DbTrans)
+        {
+            return ExecuteNonQueryForEach("USP_tbl_CatItemMaster_ActivateDeactivateRecord", paramList, DbTrans);
         }
         public DataTable GetCategoryByID(DbParameter[] param)
         {
@@ -112,6 +146,14 @@
          public long SaveOtp(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_CAT_SaveOtp", true,param);
+        }
+        /// <summary>
+        /// Saves the OTP inside the caller's transaction. Commit before the OTP is sent out, because
+        /// a check on another connection normally does not find it earlier.
+        /// </summary>
+        public long SaveOtp(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_CAT_SaveOtp", true, param, DbTrans);
         } 
          /// <summary>
          /// Same pattern as SaveOtp, no transaction and a long result, but with a separate routine
@@ -121,6 +163,14 @@
         {
             return GenericDAL.ExecuteNonQuery("USP_CAT_SaveOtpFromCatalogContact", true,param);
         }
+        /// <summary>
+        /// Saves the catalog contact's OTP inside the caller's transaction; as with SaveOtp, commit
+        /// before the OTP is sent out.
+        /// </summary>
+        public long SaveOtpFromCatalogContact(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_CAT_SaveOtpFromCatalogContact", true, param, DbTrans);
+        }
         public DataTable GetCompanyCode(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_CAT_GetCompanyCode", true, param);
@@ -169,5 +219,13 @@
         {
             return GenericDAL.ExecuteNonQuery("USP_U_UpdateItemCatalogImage", true, param, DbTrans);
         }
+        /// <summary>
+        /// Updates several images in the caller's transaction, one parameter array per image, and
+        /// returns one result per image in the order given.
+        /// </summary>
+        public List<long> UpdateItemCatalogImages(IEnumerable<DbParameter[]> paramList, DbTransaction DbTrans)
+        {
+            return ExecuteNonQueryForEach("USP_U_UpdateItemCatalogImage", paramList, DbTrans);
+        }
     }
 }
